Every time someone returns to the patient detail fields view, all four field groups are emptied and filled again, even when the service's lists are exactly as they were. Anything the view ties to those entries, such as a selection or scroll position, can be lost for no reason. Returning to the view should disturb only the entries that were really added, removed or reordered, and each group must still end up matching the service's list, in the same order.

InitializeLists treats each of the four groups the same way: it calls Clear on the collection and then AddRange with the service's current list. OnNavigatedTo runs this on every arrival, so the collection instances survive but their contents never do. An observable collection announces Clear as a reset, and a bound list control probably answers by dropping its selection and rebuilding its rows. The cause is that the refill never asks whether anything is different.

I want to keep the same collection instances, because the bindings depend on them, and bring their contents into line with the service instead of starting over. Comparing the two sequences and skipping the refill when they are equal would be simpler, but a single new field would still reset the whole group. Applying just the differences covers both cases. All four groups need identical treatment, so one private helper that takes a collection and its source fits better than repeating the logic four times.

The helper first removes entries the service no longer has. It then walks the service's list by position and looks for each field at or after that position. If the field is missing it is inserted there, if it sits further along it is moved up, and if it is already in place nothing happens. Removing first matters: otherwise dropping the first entry would make every later one move up individually. Anything left beyond the service's count is trimmed at the end.

Take a group showing A, B, C when the service now holds A, C, D. Today the group is cleared and A, C and D are all put back. With the new approach B is removed, A and C stay untouched, and D is inserted at index 2. If the service still holds A, B, C, today's code clears and refills anyway, whereas the new code changes nothing. For a reorder to C, A, B, the only step is a move of C from index 2 to index 0.

The positional walk compares by reference, not by Equals. If the service hands out a fresh object that counts as equal to the old one, the fresh one is inserted and the old one is trimmed, so the view never holds on to an outdated object. Repeated entries also come out right, because the search never looks before the current position and the trim drops surplus copies. One thing still has to be checked: if a PatientDetailField is altered in place and raises no change notification, the old refill would probably have redrawn its row, and an entry that stays put will not be redrawn. The constructor's first fill starts from empty collections, so it simply inserts everything in order.

The comments that speak of clearing and refilling have to be reworded, since they would no longer be true. A test should subscribe to CollectionChanged on a group and navigate with an unchanged service list, expecting no events. It should then cover an addition, a removal, a reorder and a repeated entry, checking each time that the final sequence equals the service's and that the collection instance is the same.

@@ -1,10 +1,12 @@
 /*
  * Gives the view the four groups of patient detail fields held by PatientDetailFieldListService.
- * Each group is an observable collection that is refilled from the service at construction and
- * again on every navigation to the view. Clearing and re-adding keeps the same collection
+ * Each group is an observable collection that is filled from the service at construction and
+ * updated on every navigation to the view. Only differences are applied, to the same collection
  * instances, so existing bindings keep working and show the service's current lists.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Seldavex.Lordevan.DataModel;
 using Seldavex.Lordevan.Services.Patients;
 using Seldavex.Lordevan.Utilities;
@@ -30,23 +32,38 @@
         protected override string ViewName => ViewNames.PatientDetailFieldsView;
 
         private void InitializeLists() {
-            BasicInformationFields.Clear();
-            BasicInformationFields.AddRange(fieldListService.BasicInformationFields);
+            SynchronizeFields(BasicInformationFields, fieldListService.BasicInformationFields);
+            SynchronizeFields(DetailedInformationFields, fieldListService.DetailedInformationFields);
+            SynchronizeFields(MotherInformationFields, fieldListService.MotherInformationFields);
+            SynchronizeFields(AlternateContactInformationFields, fieldListService.AlternateContactInformationFields);
+        }
 
-            DetailedInformationFields.Clear();
-            DetailedInformationFields.AddRange(fieldListService.DetailedInformationFields);
+        // Makes target match source in content and order, leaving entries already in place untouched.
+        // Positions are compared by reference, so a new but equal object replaces the old one.
+        private static void SynchronizeFields(ObservableCollection<PatientDetailField> target, IEnumerable<PatientDetailField> source) {
+            var fields = source.ToList();
+            foreach (var removed in target.Except(fields).ToList()) {
+                target.Remove(removed);
+            }
 
-            MotherInformationFields.Clear();
-            MotherInformationFields.AddRange(fieldListService.MotherInformationFields);
+            for (var index = 0; index < fields.Count; index++) {
+                var current = index + target.Skip(index).TakeWhile(item => !ReferenceEquals(item, fields[index])).Count();
+                if (current == target.Count) {
+                    target.Insert(index, fields[index]);
+                } else if (current != index) {
+                    target.Move(current, index);
+                }
+            }
 
-            AlternateContactInformationFields.Clear();
-            AlternateContactInformationFields.AddRange(fieldListService.AlternateContactInformationFields);
+            while (target.Count > fields.Count) {
+                target.RemoveAt(target.Count - 1);
+            }
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext) {
             base.OnNavigatedTo(navigationContext);
 
-            // Refilled on every arrival, so changes made to the service's lists since the last
+            // Synchronized on every arrival, so changes made to the service's lists since the last
             // visit are shown.
             InitializeLists();
         }
